The cooking mini-game's animations depend on the frame rate. A freshly cut piece is pushed noticeably further away on a fast machine than on a slow one, and the knife and poured pieces travel along different curves. After a pour the knife also stays hanging too high above the next vegetable and snaps down at the first chop. Each movement should run from where it starts to its target in the same way at any frame rate, cut pieces should move by exactly the intended push distance, and the knife should be at chopping height before chopping begins. State durations, points and input thresholds stay unchanged.

The animation states drive one progress value, fading, from 0 to 1 and use it as the third argument of Mathf.Lerp. That is sound as long as the first argument is fixed while the state runs. In several places it is not: the code reads the object's current position every frame and interpolates from there, so the start point creeps forward while the progress grows. The outcome then depends on how many frames the state happens to get.

The clearest case is the cut piece in moveKnife. Its target is its current z plus vegeDistance, so target and start both move along. Each frame adds vegeDistance times fading, and the total is the sum of all fading values seen during the slide, not vegeDistance itself.

Take a vegeDistance of 1.0. At 60 frames per second fading grows by a third per frame, so the piece moves 0.33, then 0.67, then 1.0, which is 2.0 in all. At 30 frames the steps are 0.67 and 1.0, about 1.67 in all. At 20 frames the slide is over in one step and the piece moves 1.0. Only that last result matches what the variable asks for. With a recorded start, every one of these rates ends at exactly 1.0.

In moveVegetable the target is fixed, so the pieces do land on the pot point at fading 1, but the path differs. At 60 frames per second fading rises by a twelfth per frame, and after 0.1 seconds about 11 percent of the way is left. At 30 frames per second, after the same 0.1 seconds, about 28 percent is left. With a fixed start both show exactly half of the way left at that moment. The knife's x in moveKnifeToStartPos and in moveBoardUp has the same flaw.

The second problem is the knife height. moveVegetable parks the knife at y 41.25, and moveKnifeToStartPos changes only x and keeps whatever y it finds. The chopping state then writes y between 37.45 and 25 on its very first frame, so the knife jumps down instead of starting its stroke from rest. It belongs to the same topic, because the positioning state simply has no notion of a full target pose.

The file already contains the right idea in one spot: chopping stores the knife's x in startMoveKnife so that the following slide has a fixed origin. I want to generalise that instead of adding one such variable per state. A single enterState sets mgStates, puts fading back to 0 and records the knife's local position. For MoveKnife it also records the local position of the piece just cut, and for MoveVegetable the world positions of all ten pieces. startMoveKnife is then redundant and goes away.

Recording at the handover is safer than recording when fading equals 0 inside each state. The handover happens once, while a check on fading relies on progress never being 0 on a later frame. It also means no state can be entered with stale progress or a stale start pose, since there is one place that does both.

Another option would be to keep the creeping interpolation and correct it with an exponential factor of deltaTime. That would preserve something closer to today's fast-then-slow feel, but it never arrives exactly, and it sits badly beside the board, which already moves linearly from fixed values. Plain interpolation from a recorded start gives exact endpoints and keeps the knife and board in step, so I prefer it.

The order in chopping matters. chopCount has to be raised before MoveKnife is entered, because the recorded piece is the one at chopCount-1. If the state changed first, the wrong index would be used, and on the first chop it would be -1. I keep the increment ahead of the handover and say so in the comment.

The coordinate spaces need care too. The pushed piece is moved in local space, while the pour uses world positions, so the two recordings stay separate. During the pour nothing in these states moves the board, so world positions taken when the flick is accepted remain valid for the whole movement. The vegetable is still attached to the board until the pieces have landed, as it is now.

Every animation state also repeats the same add-and-clamp lines. Since I touch each of them anyway, a small advanceFading does the addition, stops at exactly 1.0 and reports whether the end is reached. The speeds stay at 2, 5, 20, 3, 5 and 3, so a state needs the same number of frames as before. The chopping stroke runs fading up and down with its own limits and does not fit this, so its progress handling stays.

The board's raised and lowered poses are written out in both directions and once more in the reset code. One setBoardPose covers all three: 0 gives y 21.5 with no tilt, 1 gives y 39.5 with a tilt of -10 degrees. Lowering passes 1 minus fading, which at the end is 0 and lands on precisely the pose that the reset sets. Likewise the rest height 37.45 becomes one named value, because the positioning state and the stroke now have to agree on it.

There is a visible consequence to accept. At common frame rates the cut pieces will lie closer to the vegetable than they do today, roughly half as far at 60 frames per second. That is the distance the variable states, so I treat it as the correction and not as a regression. If a wider gap is wanted, the right place is the push distance itself; whether the scenes were tuned by eye at one frame rate probably deserves a quick look.

A test should run the same sequence with several frame steps, for instance 1/20, 1/30 and 1/60 of a second, and compare results. The first cut piece must end displaced in z by its vegeDistance in each case, with x and y untouched. The knife must be at y 37.45 when Checking begins, also for a vegetable that follows a pour. Halfway through the pour, each piece should be at the midpoint between its recorded position and the pot point. Points for chops and flicks, and the board's final pose, should come out as they do now.

@@ -3,7 +3,8 @@
  * dispatches on mgStates, stirs the spoon and counts petTime down. For each vegetable the cycle is
  * Showing and KnifeToPosition, then nine rounds of Checking, Chopping and MoveKnife, then
  * MoveBoardUp, CheckMovement, MoveVegetable, MoveBoardDown and back to Showing. The animation
- * states share the 0–1 progress value fading and set it back to 0 when they hand over. exitMg ends
+ * states share the 0–1 progress value fading; enterState sets it back to 0 at each handover and
+ * records the poses that the next state starts from, so no path depends on frame rate. exitMg ends
  * the round after four vegetables or once petTime drops below 0. Points come from chops (50),
  * board flicks (60) and a bonus of remaining seconds times 200.
  */
@@ -28,8 +29,8 @@
 	bool isCountdownFinished = false;
 	bool isCountdownStarted = false;	
 	/// <summary>
-	/// Shared progress from 0 to 1. Each state clamps it to exactly 1.0, so the equality checks
-	/// that end the states can fire.
+	/// Shared progress from 0 to 1. enterState sets it to 0 and advanceFading stops it at exactly
+	/// 1.0, which ends the state. Only chopping runs it up and down by itself.
 	/// </summary>
 	float fading;
 	
@@ -44,7 +45,22 @@
 	/// Next slot in choppingVegetables; 4 means every vegetable of the round has been used.
 	/// </summary>
 	int vegetableCount;
-	float startMoveKnife;
+	/// <summary>
+	/// Local y of the knife between two chops. KnifeToPosition brings the knife here and every
+	/// stroke starts and ends here.
+	/// </summary>
+	private const float knifeRestHeight = 37.45f;
+	/// <summary>
+	/// Number of pieces that moveVegetable pours into the pot.
+	/// </summary>
+	private const int pieceCount = 10;
+	/// <summary>
+	/// Poses recorded by enterState: the knife (local), the piece that was just cut off (local)
+	/// and all pieces at the start of the pour (world).
+	/// </summary>
+	Vector3 startKnifePosition;
+	Vector3 startPiecePosition;
+	Vector3[] startPourPositions = new Vector3[pieceCount];
 	public float minAccMagni;
 	bool downMovement;
 	bool changeState;
@@ -293,10 +309,7 @@
 		
 		// The drop takes 0.5 s, with y running from 50 to 24.5; fading 0.5 after 0.25 s gives y
 		// 37.25.
-		fading += Time.deltaTime*2;
-		if(fading > 1.0f) {
-			fading = 1.0f;
-		}
+		bool isDropped = advanceFading(2.0f);
 		
 		if( currentVegetable != null) {
 			currentVegetable.transform.localPosition = new Vector3(
@@ -316,9 +329,8 @@
 		}
 		
 		
-		if(fading == 1.0f) {
-			mgStates = WbMgFeedVetStates.KnifeToPosition;
-			fading = 0.0f;
+		if(isDropped) {
+			enterState(WbMgFeedVetStates.KnifeToPosition);
 		}
 	}
 	private void createChoppingSequenze(int count) {
@@ -368,13 +380,76 @@
 	
 	
 	
+	/// <summary>
+	/// Hands over to nextState: fading goes back to 0 and the poses that the state animates from
+	/// are recorded. For MoveKnife chopCount must already include the last chop.
+	/// </summary>
+	private void enterState(WbMgFeedVetStates nextState) {
+		mgStates = nextState;
+		fading = 0.0f;
+		startKnifePosition = goKnife.transform.localPosition;
+		
+		switch(nextState) {
+			case WbMgFeedVetStates.MoveKnife:
+				startPiecePosition = currentVegetable.seperateElements[chopCount-1].transform.localPosition;
+				break;
+				
+			case WbMgFeedVetStates.MoveVegetable:
+				// World positions, since the pot point is given in world space.
+				for(int i=0;i<pieceCount;i++) {
+					startPourPositions[i] = currentVegetable.seperateElements[i].transform.position;
+				}
+				break;
+				
+			default:
+				break;
+		}
+	}
+	
+	/// <summary>
+	/// Raises fading by speed per second and stops it at exactly 1.0. Returns true at 1.0.
+	/// </summary>
+	private bool advanceFading(float speed) {
+		fading += Time.deltaTime*speed;
+		if(fading > 1.0f) {
+			fading = 1.0f;
+		}
+		return fading == 1.0f;
+	}
+	
+	/// <summary>
+	/// Places the knife between its recorded pose and the given local x and y, according to
+	/// fading. z stays as recorded.
+	/// </summary>
+	private void moveKnifeTowards(float destX, float destY) {
+		goKnife.transform.localPosition = new Vector3(
+			Mathf.Lerp(startKnifePosition.x, destX, fading),
+			Mathf.Lerp(startKnifePosition.y, destY, fading),
+			startKnifePosition.z);
+	}
+	
+	/// <summary>
+	/// Board pose from 0 (flat at y 21.5) to 1 (raised to y 39.5 and tilted by -10 degrees).
+	/// </summary>
+	private void setBoardPose(float lift) {
+		goChoppingboard.transform.localPosition = new Vector3(
+			26,
+			Mathf.Lerp(21.5f, 39.5f, lift),
+			-132);
+		
+		goChoppingboard.transform.localEulerAngles = new Vector3(
+			0,
+			180,
+			Mathf.Lerp(0, -10, lift));
+	}
+	
 	private void checking() {
 		// A controller shake above minAccMagni counts as a chop and starts the knife moving
 		// downward.
 		if( WbInputProvider.currentProvider.getControllerAcclerationVectorLength() > minAccMagni ) {
 			
 			playSound(WbAudioClips.MgChoppingV1);
-			mgStates = WbMgFeedVetStates.Chopping;
+			enterState(WbMgFeedVetStates.Chopping);
 			downMovement = true;
 			mgPoints += 50;
 		}
@@ -400,72 +475,53 @@
 		
 		goKnife.transform.localPosition = new Vector3(
 				goKnife.transform.localPosition.x,
-				Mathf.Lerp(37.45f, 25.0f, fading),
+				Mathf.Lerp(knifeRestHeight, 25.0f, fading),
 				goKnife.transform.localPosition.z);
 		
-		// Reached only after a full down-up stroke; startMoveKnife records x, so MoveKnife slides
-		// from a fixed origin.
+		// Reached only after a full down-up stroke. chopCount goes up first, because enterState
+		// uses it to find the piece that was just cut off.
 		if(changeState) {
 			chopCount++;
-			mgStates = WbMgFeedVetStates.MoveKnife;
-			startMoveKnife = goKnife.transform.localPosition.x;
 			changeState = false;
+			enterState(WbMgFeedVetStates.MoveKnife);
 		} 
 		
 	}
 	
 	private void moveKnifeToStartPos() {
-		fading += Time.deltaTime*5;
-		if(fading > 1.0f) {
-			fading = 1.0f;
-		}
-		
-		goKnife.transform.localPosition = new Vector3(
-				Mathf.Lerp(goKnife.transform.localPosition.x, currentVegetable.knifeStartPos, fading),
-				goKnife.transform.localPosition.y,
-				goKnife.transform.localPosition.z);
-		
-		
-		if(fading == 1.0f) {
-			mgStates = WbMgFeedVetStates.Checking;
-			fading = 0;
+		// Takes 0.2 s. y is animated too, because a pour leaves the knife above its rest height.
+		bool isArrived = advanceFading(5.0f);
+		
+		moveKnifeTowards(currentVegetable.knifeStartPos, knifeRestHeight);
+		
+		if(isArrived) {
+			enterState(WbMgFeedVetStates.Checking);
 		}
 	}
 	
 	private void moveKnife() {
-		// A 0.05 s slide that moves the knife x left from startMoveKnife by
+		// A 0.05 s slide that moves the knife x left from its recorded position by
 		// knifeMovingSize[chopCount-1].
-		fading += Time.deltaTime*20;
-		if(fading > 1.0f) {
-			fading = 1.0f;
-		}
-		
-
-		
-		goKnife.transform.localPosition = new Vector3(
-				Mathf.Lerp(startMoveKnife, startMoveKnife - currentVegetable.knifeMovingSize[chopCount-1], fading),
-				goKnife.transform.localPosition.y,
-				goKnife.transform.localPosition.z);
-		
-		
-		// The Lerp starts at the piece's current z, so each frame moves it toward +z by
-		// vegeDistance times fading.
+		bool isMoved = advanceFading(20.0f);
+		
+		moveKnifeTowards(startKnifePosition.x - currentVegetable.knifeMovingSize[chopCount-1], startKnifePosition.y);
+		
+		// The cut piece goes toward +z by vegeDistance in total, however many frames the slide
+		// takes.
 		currentVegetable.seperateElements[chopCount-1].transform.localPosition = new Vector3(
-			currentVegetable.seperateElements[chopCount-1].transform.localPosition.x,
-			currentVegetable.seperateElements[chopCount-1].transform.localPosition.y,
-			Mathf.Lerp(currentVegetable.seperateElements[chopCount-1].transform.localPosition.z, currentVegetable.seperateElements[chopCount-1].transform.localPosition.z + vegeDistance, fading));	
-		
-		
-		if(fading == 1.0f) {
+			startPiecePosition.x,
+			startPiecePosition.y,
+			Mathf.Lerp(startPiecePosition.z, startPiecePosition.z + vegeDistance, fading));
+		
+		if(isMoved) {
 			// Nine chops finish a vegetable, so seperateElements and knifeMovingSize need at least
 			// nine entries. Parenting to the board makes the vegetable rise and tilt with it.
 			if(chopCount == 9) {
-				mgStates = WbMgFeedVetStates.MoveBoardUp;
 				currentVegetable.transform.parent = goChoppingboard.transform;
+				enterState(WbMgFeedVetStates.MoveBoardUp);
 			} else {
-				mgStates = WbMgFeedVetStates.Checking;
-			}				
-			fading = 0.0f;
+				enterState(WbMgFeedVetStates.Checking);
+			}
 			vegeDistance -= 0.05f;
 		}
 	}
@@ -473,38 +529,20 @@
 	private void moveBoardUp() {
 		// Takes about 0.33 s: board y goes 21.5 → 39.5 and the z tilt goes 0 → -10 degrees, while
 		// the knife rises to y 50 and moves to x 42.5.
-		fading+=Time.deltaTime*3;
-		if(fading > 1.0f) {
-			fading = 1.0f;
-		}
-		
-		goKnife.transform.localPosition = new Vector3(
-			Mathf.Lerp(goKnife.transform.localPosition.x, 42.5f  , fading),
-			Mathf.Lerp(37.45f, 50.0f, fading),
-			goKnife.transform.localPosition.z);
-		
-		goChoppingboard.transform.localPosition = new Vector3(
-			26,
-			Mathf.Lerp(21.5f, 39.5f, fading),
-			-132);
-		
-		goChoppingboard.transform.localEulerAngles = new Vector3(
-			0,
-			180,
-			Mathf.Lerp(0, -10, fading));
-		
-		
-		
-		if(fading == 1.0f) {
-			mgStates = WbMgFeedVetStates.CheckMovement;
-			fading = 0.0f;
+		bool isRaised = advanceFading(3.0f);
+		
+		moveKnifeTowards(42.5f, 50.0f);
+		setBoardPose(fading);
+		
+		if(isRaised) {
+			enterState(WbMgFeedVetStates.CheckMovement);
 		}
 	}
 	
 	private void checkMovement() {
 		// A sideways flick with acceleration x below -2.5 starts the pour.
 		if(WbInputProvider.currentProvider.getControllerAcclearation().x < -2.5f) {
-			mgStates = WbMgFeedVetStates.MoveVegetable;
+			enterState(WbMgFeedVetStates.MoveVegetable);
 			playSound(WbAudioClips.MgsWusch);
 			mgPoints += 60;
 		}
@@ -512,59 +550,35 @@
 	}
 	
 	private void moveVegetable() {
-		fading += Time.deltaTime*5;
-		if(fading > 1.0f) {
-			fading = 1.0f;
-		}
-		
-		// Needs ten pieces. Each Lerp starts at the piece's current world position, and at fading
-		// 1 every piece lands on the pot point, which is also the centre of the spoon's circle.
-		for(int i=0;i<10;i++) {
-			
-			currentVegetable.seperateElements[i].transform.position = new Vector3(
-			Mathf.Lerp(currentVegetable.seperateElements[i].transform.position.x, -17.45f, fading),
-			Mathf.Lerp(currentVegetable.seperateElements[i].transform.position.y, 24.50f, fading),
-			Mathf.Lerp(currentVegetable.seperateElements[i].transform.position.z, -128.8897f, fading));
-		} 
-		
-		goKnife.transform.localPosition = new Vector3(
-			Mathf.Lerp(42.5f, 4.0f, fading),
-			Mathf.Lerp(50.0f, 41.25f, fading),
-			goKnife.transform.localPosition.z);
-		
-
-		if(fading == 1.0f) {
+		bool isPoured = advanceFading(5.0f);
+		
+		// Needs ten pieces. Each one goes straight from its recorded world position to the pot
+		// point, which is also the centre of the spoon's circle.
+		Vector3 potPosition = new Vector3(-17.45f, 24.50f, -128.8897f);
+		for(int i=0;i<pieceCount;i++) {
+			currentVegetable.seperateElements[i].transform.position = Vector3.Lerp(startPourPositions[i], potPosition, fading);
+		}
+		
+		moveKnifeTowards(4.0f, 41.25f);
+		
+		if(isPoured) {
 			// Unparenting keeps the pieces in the pot while the board goes down. The object stays
 			// in choppingVegetables until it is destroyed.
 			currentVegetable.transform.parent = null;
-			mgStates = WbMgFeedVetStates.MoveBoardDown;
+			enterState(WbMgFeedVetStates.MoveBoardDown);
 			playSound(WbAudioClips.MgClick);
-			fading = 0.0f;
 		}
 	}
 	
 	private void moveBoardDown() {
 		// Mirrors moveBoardUp; ending in Showing with fading 0 makes showing pick the next
 		// vegetable.
-		fading+=Time.deltaTime*3;
-		if(fading > 1.0f) {
-			fading = 1.0f;
-		}
-		
-		goChoppingboard.transform.localPosition = new Vector3(
-			26,
-			Mathf.Lerp(39.5f, 21.5f, fading),
-			-132);
-		
-		
-		goChoppingboard.transform.localEulerAngles = new Vector3(
-			0,
-			180,
-			Mathf.Lerp(-10, 0, fading));
-		
-		if(fading == 1.0f) {
-			mgStates = WbMgFeedVetStates.Showing;
-			fading = 0.0f;
+		bool isLowered = advanceFading(3.0f);
+		
+		setBoardPose(1.0f - fading);
+		
+		if(isLowered) {
+			enterState(WbMgFeedVetStates.Showing);
 		}
 	}
 	
@@ -578,8 +592,7 @@
 		isPlayingCookingSound = false;
 		isRunning = true;
 		
-		goChoppingboard.transform.localPosition = new Vector3(26, 21.5f, -132);
-		goChoppingboard.transform.localEulerAngles = new Vector3(0, 180, 0);
+		setBoardPose(0.0f);
 		
 		gui.setTime(WbMgMaster.ConvertTimeToString((int)(petTime*60.0f)));
 	}
